An agenda event can only answer whether it is allowed on a given weekday. Nothing turns its days, start times and duration into words, so a player cannot be told that something runs from Monday to Friday at noon and at eight, or when it next starts. We want each event to give a short Portuguese line with its full schedule, and another short text naming its next start from a given weekday and minute, using today and tomorrow where they apply. Events that never start should give empty text. Existing results must stay as they are; wiring this into the screens is separate work.

The agenda definition knows its own timetable but can only be questioned about it one day at a time. `OnDay` takes a weekday index and returns a bool: true when `Days` is 0, or when the bit for that weekday is set. With `Days` equal to 21 it says true for 0, 2 and 4 and false for the rest. That suits a scheduler and says nothing a player could read.

The pieces for a readable line are mostly here. `Hhmm` already turns minutes into "20:00", and `DowShort` already holds the Portuguese abbreviations. What is missing is whatever joins them: a way to read the day bits as words, a way to write a list with "e" before the last item, and a way to write a length of time. Without those, any screen wanting the sentence has to build it itself, and two screens would probably word it differently.

I put the two questions a player asks on `AgendaDef` itself, because the answer depends only on its own fields. `Schedule` answers "when does this run", and `NextStart` answers "when can I join next". The general formatting goes into `Routine`, next to `Num`, `Hhmm` and `CatLabel`, since shared text is that class's stated job. I could build the whole sentence in `Routine` from loose arguments, but then every caller would have to pass days, times and duration in the right order.

The days need more than a plain listing. Five names in a row for a weekday event are long, so `DaysLabel` folds three or more consecutive days into a range. `Days` equal to 31 becomes "seg a sex", while 96 stays "sáb e dom", because a range over two days saves nothing and suggests something between them. 21 has no neighbours at all and becomes "seg, qua e sex".

Zero has to keep its special meaning. `OnDay` treats 0 as every day, so reading 0 as an empty set would make the text contradict the rule. `DaysLabel` returns "todo dia" for 0, and also when all seven bits are set, since both describe the same timetable. For the second case I want a named `EveryDay` constant composed from the day bits, as a bare 127 would need explaining.

A mask with only bits above Sunday is a mistake in the data, but it has a definite meaning under `OnDay`: no weekday from 0 to 6 passes. The label for it is therefore empty, and `Schedule` returns an empty string instead of a line with times and no day. An event without any start time is handled the same way. Empty text is easy for a screen to skip, and `Plural` already answers missing text that way.

I considered letting a range wrap around the week, so that Friday to Monday reads "sex a seg". Bits 16, 32, 64 and 1 add up to 113, and my version gives "seg e sex a dom" for it. Wrapping would force me to choose a starting day other than Monday, and the order of the listing would then shift from one event to another. Keeping the order of `DowShort` is more predictable, and the wording remains correct.

Start times are listed in ascending order even if they are declared otherwise. The times come from a comma-separated text parsed one by one, so nothing promises they arrive sorted. I sort through `OrderBy`, which yields a new sequence and leaves `At` untouched; sorting the array in place could disturb other code that walks it in its declared order. Each time then goes through `Hhmm`, so the clock format matches the one in use already.

The duration cannot reuse `Hhmm`. That function wraps at 1440 and pads the hour, so 90 minutes would appear as "01:30", which reads as a time of day, and 1500 would collapse to "01:00". `Duration` writes 30 as "30 min", 60 as "1h", 65 as "1h05" and 1500 as "25h". For zero or less it returns nothing, and `Schedule` then drops the parentheses as well, since "(0 min)" would be noise.

Put together, take an event with `Days` 31, start times 1200 and 720, and a `DurMin` of 30. Under the present lines the most it can say is true for weekday 0 and false for weekday 5. With the new method it gives "seg a sex — 12:00 e 20:00 (30 min)". I separate days from times with a dash because both halves may hold commas and an "e", and a further comma would blur where the days stop.

For the next start I walk forward day by day and reuse `OnDay`, so there is one rule for which days count. On the current day only times at or after the given minute qualify; on later days all of them do, and the earliest wins. With the same event on a Friday, weekday 4, at minute 800, the answer is "hoje 20:00". At minute 1201 the weekend is skipped and the answer is "seg 12:00".

The walk has to cover eight days, not seven. An event held only on Mondays at 20:00, asked on a Monday at 20:01, has no start left today and none on the six following days, so a loop ending at offset 6 would wrongly report that it never starts. Offset 7 reaches the same weekday again and yields "seg 20:00". That is not ambiguous with the current day, which is always worded "hoje".

A start falling exactly on the given minute still counts as the next one. The clock here has minute precision, so at 20:00 the event is only just opening, and jumping to tomorrow's date would be unhelpful. One minute later the text moves on, even if the event is still running; saying that something is in progress is a different question, which the agenda items' `State` probably answers. I leave `LeadMin` and `WarnMin` out as well, since the line is about starts and duration.

Nothing existing changes its result: `OnDay`, `Hhmm` and `Num` keep their bodies, and the new members sit beside them. I also keep the serialized views as they are, so what travels to the client stays the same. Tests should pin the day masks 0, 127, 31, 96, 21, 113 and 128, the durations 0, 30, 60, 65 and 1500, unsorted start times that come out sorted with the array itself unchanged, and the next start at the exact minute, one minute past, across a skipped weekend and a full week ahead.

@@ -1,8 +1,9 @@
 /*
  * Definitions and helpers for challenges, achievements and the event agenda. Challenge and
  * achievement goals are derived from per-tier or per-step data. Routine supplies shared formatting
- * for them: singular and plural text, thousands separators, and clock times in minutes since
- * midnight.
+ * for them: singular and plural text, thousands separators, clock times in minutes since
+ * midnight, durations, and lists of weekdays. An AgendaDef can describe its own schedule to the
+ * player in one line and name its next start.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,40 @@
         /// is Monday and dow 6 (Sunday) tests 64.
         /// </summary>
         public bool OnDay(int dow) { return Days == 0 || (Days & (1 << dow)) != 0; }
+
+        /// <summary>
+        /// The whole schedule in one line for the player, such as
+        /// "seg a sex — 12:00 e 20:00 (30 min)". The duration is left out when DurMin is not
+        /// positive. An event with no valid day or no start time gives "".
+        /// </summary>
+        public string Schedule()
+        {
+            var days = Routine.DaysLabel(Days);
+            if (days == "" || At.Length == 0) return "";
+            // OrderBy yields a new sequence, so At keeps the order it was declared in.
+            var hours = Routine.JoinAnd(At.OrderBy(t => t).Select(t => Routine.Hhmm(t)).ToList());
+            var span = Routine.Duration(DurMin);
+            return days + " — " + hours + (span == "" ? "" : " (" + span + ")");
+        }
+
+        /// <summary>
+        /// The next start seen from weekday dow (0 is Monday) at minute min, such as "hoje 20:00",
+        /// "amanhã 12:00" or "sáb 20:00". A start at exactly min still counts. An event that never
+        /// starts gives "".
+        /// </summary>
+        public string NextStart(int dow, int min)
+        {
+            // Offset 7 is needed: a weekly event whose start has passed today only comes back on
+            // the same weekday of the next week.
+            for (var ahead = 0; ahead <= 7; ahead++)
+            {
+                var day = (dow + ahead) % 7;
+                if (!OnDay(day)) continue;
+                var left = At.Where(t => ahead > 0 || t >= min).ToList();
+                if (left.Count > 0) return Routine.DayLabel(day, ahead) + " " + Routine.Hhmm(left.Min());
+            }
+            return "";
+        }
     }
 
     public static class Routine
@@ -77,6 +112,8 @@
         public const int Warn = 0, Start = 1, End = 2;
         // Bits dos dias: segunda = 1, terça = 2 ... domingo = 64
         public const int Mon = 1, Tue = 2, Wed = 4, Thu = 8, Fri = 16, Sat = 32, Sun = 64;
+        // A semana inteira, bit a bit; vale o mesmo que Days = 0
+        public const int EveryDay = Mon | Tue | Wed | Thu | Fri | Sat | Sun;
 
         public static readonly string[] GroupName = { "Combate", "Coleta e ofício", "Variado", "PvP" };
         public static readonly string[] GradeName = { "bronze", "prata", "ouro" };
@@ -100,12 +137,29 @@
         // Só quando for imprimir pro jogador
         public static string Num(long n) { return n.ToString("N0", CultureInfo.InvariantCulture).Replace(',', '.'); }
 
+        // Lista corrida: "a", "a e b", "a, b e c"
+        public static string JoinAnd(List<string> parts)
+        {
+            if (parts.Count < 2) return parts.Count == 0 ? "" : parts[0];
+            var head = parts.Take(parts.Count - 1).ToArray();
+            return string.Join(", ", head) + " e " + parts[parts.Count - 1];
+        }
+
         public static string Hhmm(int min)
         {
             // The double modulo wraps negative values and values past a day into 0..1439, so -30
             // gives "23:30" and 1500 gives "01:00".
             min = ((min % 1440) + 1440) % 1440;
             return (min / 60).ToString("00") + ":" + (min % 60).ToString("00");
+        }
+
+        public static string Duration(int min)
+        {
+            // 30 gives "30 min", 60 gives "1h" and 65 gives "1h05". Unlike Hhmm nothing wraps at
+            // a day, so 1500 gives "25h". Zero or less gives "".
+            if (min <= 0) return "";
+            if (min < 60) return min + " min";
+            return (min / 60) + "h" + (min % 60 == 0 ? "" : (min % 60).ToString("00"));
         }
 
         public static int ParseTime(string hhmm)
@@ -130,6 +184,30 @@
             return pts;
         }
 
+        public static string DaysLabel(int days)
+        {
+            // 0 means every day, the same rule as AgendaDef.OnDay.
+            if (days == 0 || (days & EveryDay) == EveryDay) return "todo dia";
+            var parts = new List<string>();
+            for (var i = 0; i < DowShort.Length; i++)
+            {
+                if ((days & (1 << i)) == 0) continue;
+                var last = i;
+                while (last + 1 < DowShort.Length && (days & (1 << (last + 1))) != 0) last++;
+                // Three or more days in a row become a range: 31 gives "seg a sex", while 96
+                // gives "sáb e dom". A range never wraps from Sunday to Monday.
+                if (last - i >= 2) { parts.Add(DowShort[i] + " a " + DowShort[last]); i = last; }
+                else parts.Add(DowShort[i]);
+            }
+            return JoinAnd(parts);
+        }
+
+        // ahead = quantos dias faltam; hoje e amanhã têm nome próprio
+        public static string DayLabel(int dow, int ahead)
+        {
+            return ahead == 0 ? "hoje" : ahead == 1 ? "amanhã" : DowShort[dow];
+        }
+
         public static string CatLabel(string cat)
         {
             var i = Array.IndexOf(CatId, cat);
